Only the export chain of the plug-in is properly exercised. A missing tools command is tested for the first export step alone. The no-drawing case runs only the export and checks only its first request. Nothing shows that the import uses a temporary project, or that either chain acts on the drawing that is current after a switch. A regression in the import chain, or in a chain's second step, would pass unnoticed.

The wanted outcome is that both chains, and both steps of each, are held to the same checks. Existing assertions must stay as they are.

The test class drives the plug-in's two command chains. The export sends an ExportDrawing request and then an ExportProject request. The import sends ImportFile and then ImportProject. The export side is well covered: a theory over every export format, a check that the temporary project sits in the temp folder, a missing-command case, a no-drawing case, and a check of the drawing path the copy step reads from. The import side has one fact. It looks at arguments, the .mjt suffix, the project shared by both steps, ProjectPath and the console text, and nothing more.

The missing-command test is the clearest gap. It reaches into CommandsCollection's private m_Commands dictionary and removes ExportDrawing, so only the first step of one chain ever goes missing. The comment says a missing step gives only a finished line and the chain goes on. That claim is tested for exactly one of the four positions where a command can be absent. If the plug-in stopped the chain after a missing second step, or printed a started line for a missing import step, nothing would catch it.

I want that test to become a theory over all four positions: export missing its copy step, export missing its write step, import missing its read step, import missing its copy step. Each row names the command, the id to remove, the id that remains, the argument expected on the remaining request, and the two session titles with null standing for the missing one. The expected console text stays Progress(null, first, second). This matches the current row exactly: Progress(null, null, "Export project to file"). Its assertions on the ExportProject argument being empty and on m_Tools.ProjectPath staying null also carry over, so no check is loosened.

For example, with ExportProject removed, the expected console text is "Finished (0)\n" followed by "Started\nExport drawing to project\n100%\nFinished (0)\n" and then a lone "Finished (0)\n". Request(ExportDrawing) must have recorded exactly one request with argument "Silent". Today that case is simply never run. With ImportFile removed, the text is "Finished (0)\n", then "Finished (0)\n", then the started block for "Import project to drawing", and the copy request's argument must be "Silent".

The reflective removal is currently inline in the one test. Four rows would share it, and a later test might too, so I am pulling it into a small instance helper next to Request. I considered keeping it inline in the theory, since only one test uses it for now. A helper is the better home, though, because the field name and the cast are details of the fake tools application and not of any scenario.

The helper asserts that Dictionary.Remove returned true. Without that, a wrong id in an InlineData row would remove nothing. The chain would then run both steps, and the failure would show up as a confusing console mismatch instead of at the removal itself.

The no-drawing test sets m_CurrentContext to what GetContextForDrawing gives for null, runs SELVATRO_EXPORT, and checks three things: CurrentContext is null, the ExportDrawing requests are empty, and trace is empty. The import is never tried there. A guard missing from the import command would go unnoticed.

I am turning that test into a theory over both commands, each with its first and second step ids. It asserts that neither id recorded a request. For export this is stricter than today, since ExportProject was not checked before. The test name and the trace assertion stay. The comment about the command sending no request still holds, so it needs no change.

The import fact gets one more assertion. The temporary project must sit directly in Path.GetTempPath(), compared the same way the export theory compares it, by appending the separator to GetDirectoryName. The name of the test already says the file is read into a temporary project, so this pins down the word "temporary". I am not adding a File.Exists check here. For export the copy step produces the file. For import it is the read step that would write it, and whether the fake tools object creates it is something I would still have to check. So I keep to the location, which the plug-in decides.

The last gap is per-drawing behaviour. The context test shows that each drawing gets its own context and finds it again after a save. The MAGNET_TOOLS test shows that export reads from the saved path of the only open drawing. Nothing runs a chain after switching drawings, so a command that read a stale context, or the newest document instead of the current one, would pass.

I am adding a theory over SELVATRO_EXPORT with ExportDrawing and SELVATRO_IMPORT with ImportProject. These are the steps that carry a drawing, one as a source and one as a target. The test saves the first drawing under one temp name, adds a second drawing and saves it under another, makes the first current again, runs the command, and expects the request's Drawing to be the first path. I use new file names rather than first.dwg, so this test does not fight the context test over the same file. Both drawings are saved, so a wrong pick would show as the other path and not as a null that might hide the cause. Whether the import's ImportProject request fills Drawing the same way the export's copy step does is probably so, since both steps move data between a project and the drawing. That is the assumption the new rows pin down.

I leave the console alone in the switching test. Adding a document fires OnDocumentBecameCurrent, and whether that prints anything is not what this test is about. The licence test and the licence command id stay untouched. None of these tests need the licence step, and the constructor's bypass of Init stays as it is. No new imports are needed: Dictionary, Path, BindingFlags and the xUnit attributes are all already in use in the file.

@@ -150,6 +150,16 @@
             return Assert.Single(m_Tools.Commands[id].Requests);
         }
 
+        /// <summary>
+        /// Reaches the private dictionary behind CommandsCollection and removes the command, so a
+        /// chain that asks for it finds it missing; a misspelt id fails here instead of later.
+        /// </summary>
+        void RemoveToolsCommand(string id)
+        {
+            object commands = typeof(CommandsCollection).GetField("m_Commands", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Tools.Commands);
+            Assert.True(((Dictionary<string, SelvatroCommand>)commands).Remove(id));
+        }
+
         static string Progress(params string[] sessions)
         {
             // Each argument gives one session: null yields only a finished line, a title yields
@@ -202,6 +212,8 @@
             // that same file as its source.
             Assert.EndsWith(".mjt", read.Project);
             Assert.Equal(read.Project, copy.Project);
+            // The project is temporary like the export's, so it sits directly in the temp folder.
+            Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(read.Project) + Path.DirectorySeparatorChar);
             Assert.Null(m_Tools.ProjectPath);
             Assert.Equal(Progress(null, "Import file to project", "Import project to drawing"), m_CommandLine.ToString());
         }
@@ -219,21 +231,27 @@
             Assert.Equal("", m_CommandLine.ToString());
         }
 
-        [Fact]
-        public void AToolsCommandThatIsMissingGivesNoSessionAndTheChainGoesOn()
-        {
-            // Reaches the private dictionary behind CommandsCollection and removes the copy
-            // command, so the export chain finds it missing.
-            object commands = typeof(CommandsCollection).GetField("m_Commands", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Tools.Commands);
-            ((Dictionary<string, SelvatroCommand>)commands).Remove(ExportDrawing);
-
-            Command("SELVATRO_EXPORT");
-
-            Assert.Equal("", Request(ExportProject).Argument);
+        /// <summary>
+        /// Each row removes one step of a chain: the argument is the one expected on the step that
+        /// remains, and the two titles are the sessions of the first and second step, null for the
+        /// step that is missing.
+        /// </summary>
+        [Theory]
+        [InlineData("SELVATRO_EXPORT", ExportDrawing, ExportProject, "", null, "Export project to file")]
+        [InlineData("SELVATRO_EXPORT", ExportProject, ExportDrawing, "Silent", "Export drawing to project", null)]
+        [InlineData("SELVATRO_IMPORT", ImportFile, ImportProject, "Silent", null, "Import project to drawing")]
+        [InlineData("SELVATRO_IMPORT", ImportProject, ImportFile, "", "Import file to project", null)]
+        public void AToolsCommandThatIsMissingGivesNoSessionAndTheChainGoesOn(string command, string missing, string remaining, string argument, string first, string second)
+        {
+            RemoveToolsCommand(missing);
+
+            Command(command);
+
+            Assert.Equal(argument, Request(remaining).Argument);
             Assert.Null(m_Tools.ProjectPath);
-            // The missing step gives only a finished line, yet the write step still runs with its
-            // usual empty argument.
-            Assert.Equal(Progress(null, null, "Export project to file"), m_CommandLine.ToString());
+            // The missing step gives only a finished line, yet the other step still runs with its
+            // usual argument.
+            Assert.Equal(Progress(null, first, second), m_CommandLine.ToString());
         }
 
         /// <summary>
@@ -301,18 +319,45 @@
             Assert.Equal(saved, firstContext.DocumentPath);
         }
 
-        [Fact]
-        public void WithoutADrawingThereIsNoContextAndCommandsDoNothing()
+        /// <summary>
+        /// The id names the step that carries the drawing: the export copies from it, the import
+        /// copies into it.
+        /// </summary>
+        [Theory]
+        [InlineData("SELVATRO_EXPORT", ExportDrawing)]
+        [InlineData("SELVATRO_IMPORT", ImportProject)]
+        public void ACommandWorksOnTheDrawingThatIsCurrentAfterASwitch(string command, string id)
+        {
+            Document first = Application.DocumentManager.MdiActiveDocument;
+            string current = Path.Combine(Path.GetTempPath(), "current.dwg");
+            string other = Path.Combine(Path.GetTempPath(), "other.dwg");
+            ((AcadDocument)first.AcadObject).SaveAs(current);
+
+            // Both drawings are saved, so a command that picked the wrong one would name the other
+            // path rather than none.
+            Application.DocumentManager.Add("");
+            ((AcadDocument)Application.DocumentManager.MdiActiveDocument.AcadObject).SaveAs(other);
+            Application.DocumentManager.MdiActiveDocument = first;
+            Command(command);
+
+            Assert.Equal(current, Request(id).Drawing);
+        }
+
+        [Theory]
+        [InlineData("SELVATRO_EXPORT", ExportDrawing, ExportProject)]
+        [InlineData("SELVATRO_IMPORT", ImportFile, ImportProject)]
+        public void WithoutADrawingThereIsNoContextAndCommandsDoNothing(string command, string first, string second)
         {
             // Wrapping null in an array makes it the single argument, rather than a null argument
             // list.
             SetStatic("m_CurrentContext", Call("GetContextForDrawing", new object[] { null }));
 
             // With no context the command must send no request and write nothing to trace.
-            Command("SELVATRO_EXPORT");
+            Command(command);
 
             Assert.Null(m_Extension.CurrentContext);
-            Assert.Empty(m_Tools.Commands[ExportDrawing].Requests);
+            Assert.Empty(m_Tools.Commands[first].Requests);
+            Assert.Empty(m_Tools.Commands[second].Requests);
             Assert.Equal("", m_Trace.ToString());
         }
 
